An achievement row that is set again for a different achievement can keep parts of what it showed before. A row in the waiting-to-complete state is sorted as in progress but not drawn that way. An item reward with no item data keeps the earlier icon. Reward positions can depend on the width of a hidden label, and an opening reward next to a count reward is not centred. A reward claim that finishes after the row has changed marks the wrong achievement as completed. A row should always reflect only its current achievement, and a claim only the one clicked.

The common thread is that a row outlives the achievement it displays. The link and normal achievement lists each hold a list of Achievement_Item and call SetUI on its members, so one row object can probably be handed several achievements in turn. That makes it important for every visible part to be decided by the current achievement. Several parts are not: they are touched only in some cases and otherwise keep what the last achievement left behind.

The first gap is in the state display. For a row that is not completed, goCompleted is hidden and goNormal is shown, and then the in-progress branch is entered only when the state is exactly eInProcess. That branch is where goActive is switched off. A row in eCompltableWait does not enter it, so if the same row was claimable a moment ago, its active group can stay on screen. Yet GetSortName explicitly turns eCompltableWait into eInProcess, so the row sits among the in-progress items while looking like something else.

The intended meaning of the waiting state is already written down in the sorting code, so I do not need to invent one. I move that mapping into a small GetViewState helper and use it for both drawing and sorting. Adding a second condition to the in-progress check would also work, but then the same rule would live in two places, and that is how the two could drift apart. The stored state stays eCompltableWait, since the helper only returns a value to decide with.

The second gap is the item icon. When ItemTable.GetItemInfo returns null, the count label is already active, but the sprite name is assigned only inside the non-null check. If the row last showed another item, the count of the new reward appears beside the old item's picture. I would rather show no icon than a wrong one, so the icon object is active only when the item exists. That has one consequence: the experience branch has to switch the icon back on, because the slot may have been hidden by an earlier achievement. A found item switches it on through the same line that hides it.

The third gap is the reward layout, and it holds an ordering mistake as well. When the second reward is ePercentage, the first block centres the first label together with spRewardVip. The next condition is a separate if on rewardInfo[1].reward_type being greater than zero. ePercentage is presumably above zero, as eNone is the natural zero, so the two-label layout runs straight afterwards and moves the first label again. It does so using the width of the second label, which is hidden and still holds whatever text it had.

With numbers: take a first label 60 wide, a VIP sprite 40 wide and a leftover second label 30 wide. The present lines compute (88 - 40) / 2 = 24 and put both label and sprite there. Then the two-label layout computes (60 - 30) / 2 = 15 and moves the label to 15 - 6 = 9, while the sprite stays at 24. With my lines the VIP layout is the only one that runs, so both stay at 24 whatever the hidden label contains.

A bare else between the two blocks would fix that example but not the rest. If the opening reward is in the first slot and the second slot is empty, nothing positions spRewardVip, so it stays where an earlier achievement put it. If the first slot is empty and the second is a count, the hidden first label's old width still enters the sum. I therefore choose the layout from what is actually active, reading activeSelf on the two labels and the sprite after the loop has set them. activeSelf is the right property here because it ignores whether a parent group happens to be hidden.

The VIP case then handles all its combinations with one formula. The accompanying count label contributes its width plus 28, or nothing when there is none. A lone sprite 40 wide lands at (0 - 40) / 2 = -20, a defined position instead of an inherited one. If the count sits in the second slot, it goes to the left of the sprite, just as a first-slot count does. Its position is the result minus its own width, because this code never changes its pivot.

That last step assumes the second label is anchored at its left edge. The existing two-label arithmetic supports this: it puts the first label's right edge at result - 6 and the second label at result + 34, which balances around the centre only if the second one grows to the right from its position. The sprite seems to be left-anchored by the same argument. Both are set in the prefab, so this still has to be checked there before relying on the rarer combinations.

For a lone count in the second slot, I place the label at 14 minus half its width, so the text is centred on 14 and leaves room for the 28-unit icon on its left. If the hidden first label still measures 50 and the visible second one 30, the present lines give a result of 10 and put the second label at 44, well off to one side. The new lines put it at 14 - 15 = -1. Two visible labels of 50 and 30 still go through the unchanged two-label block and land at 4 and 44.

The fourth gap runs in the other direction: a row that changes while a claim is pending. OnClick_Complete opens the reward UI with mInfo, but its callback reads the mAchievementInfo field when it runs, not when the button is pressed. If the list refreshes the row in between, the callback completes whichever achievement the row shows by then, and the daily all-clear check looks at that one's ID too. Suppose a daily all-clear is clicked and the row is then set to another achievement: the other one becomes eComplted and the attendance achievement does not advance.

I keep the clicked AchievementInfo in a local and let the callback work from it. If the row still shows that id, the callback uses the row's current user data, exactly as now, which also covers a plain refresh of the same achievement. Otherwise it asks AchManager for the record of the clicked id. Capturing the user record at click time looks simpler, but a refresh could replace that record, and the state would then be written to an object nobody reads. This relies on AchManager returning its shared record, which setting State in place already seems to depend on.

The row's own visuals and sort name change only if it still shows the claimed achievement; otherwise a different, unclaimed row would be painted as completed. I make that check at the point of use, after the attendance update, in case the update itself causes a refresh. Fetching achUI afterwards is unconditional, as it is today. A test that calls OnClick_Complete on an untouched row goes through the same-id path and gets the same state, visuals and sort name as before.

Tests should reuse a single row throughout, because a fresh one hides most of these faults. Setting it to a claimable achievement and then to a waiting one should leave goActive off and the progress display on. An unknown item followed by an experience reward should hide the icon and then bring it back. An item plus opening reward should get the same positions whatever text the second label held before. Finally, a claim whose callback fires after the row has been set elsewhere should complete only the clicked achievement and leave the row's name alone.

@@ -60,7 +60,9 @@
 			NGUITools.SetActive(goCompleted, false);
 			NGUITools.SetActive(goNormal, true);
 			
-			if (mAchievementInfo.State == AchManager.AchievementState.eInProcess)	// 진행 중인 업적이라면
+			// The waiting-to-complete state is drawn here too, otherwise goActive and the link
+			// objects would keep whatever the row's previous achievement left on.
+			if (GetViewState(mAchievementInfo.State) == AchManager.AchievementState.eInProcess)	// 진행 중인 업적이라면
 			{
 				// 두개 둘 다 떨궈놓자
 				NGUITools.SetActive(goActive, false);
@@ -133,6 +135,11 @@
 				NGUITools.SetActive(lbRewardCount[i].gameObject, true);
 				
 				ItemInfo itemInfo = ItemTable.GetItemInfo(info.reward_index);
+				
+				// Without item data the icon is hidden, so the previous item's icon cannot stay
+				// next to this reward's count.
+				NGUITools.SetActive(spRewardIcon[i].gameObject, itemInfo != null);
+				
 				if (itemInfo != null)
 				{
 					spRewardIcon[i].spriteName = itemInfo.icon_name;
@@ -144,6 +151,8 @@
 			{
 				NGUITools.SetActive(lbRewardCount[i].gameObject, true);
 				
+				// An earlier item reward without data may have hidden the icon.
+				NGUITools.SetActive(spRewardIcon[i].gameObject, true);
 				spRewardIcon[i].spriteName = "icon_exp";
 				
 				lbRewardCount[i].text = "x" + Utility.InsertComma(info.reward_value);
@@ -160,22 +169,46 @@
 			}
 		}
 		
-		// 두번째 보상이 열기 보상이면 첫번째 보상과 함께 중앙으로 배치
-		if (rewardInfo[1].reward_type == (int)AchManager.RewardType.ePercentage)
+		// Only what is shown now may be measured: a hidden label still holds the text of the
+		// row's previous achievement.
+		bool hasFirst = lbRewardCount[0].gameObject.activeSelf;
+		bool hasSecond = lbRewardCount[1].gameObject.activeSelf;
+		bool hasVip = spRewardVip.gameObject.activeSelf;
+
+		// 열기 보상이 있으면 다른 보상과 함께 중앙으로 배치
+		if (hasVip)
 		{
 			// Centers the count label plus a 28-unit gap against the VIP sprite: label width 60
-			// and sprite 40 give (88 - 40) / 2 = 24.
-			float total = (lbRewardCount[0].printedSize.x + 28f);
+			// and sprite 40 give (88 - 40) / 2 = 24. Without a count label the sprite is centered
+			// alone: (0 - 40) / 2 = -20.
+			float total = 0f;
+			if (hasFirst)
+			{
+				total = lbRewardCount[0].printedSize.x + 28f;
+			}
+			else if (hasSecond)
+			{
+				total = lbRewardCount[1].printedSize.x + 28f;
+			}
+
 			float enemy = spRewardVip.width;
 			float result = (total - enemy) * 0.5f;
 
-			lbRewardCount[0].pivot = UIInvert.PivotRight;
-			lbRewardCount[0].transform.localPosition = UIInvert.VectorRight * result;
+			if (hasFirst)
+			{
+				lbRewardCount[0].pivot = UIInvert.PivotRight;
+				lbRewardCount[0].transform.localPosition = UIInvert.VectorRight * result;
+			}
+			else if (hasSecond)
+			{
+				// The second label keeps its own pivot and is placed by its left edge.
+				lbRewardCount[1].transform.localPosition = UIInvert.VectorRight * (result - lbRewardCount[1].printedSize.x);
+			}
+
 			spRewardVip.transform.localPosition = UIInvert.VectorRight * result;
 		}
-
-		// 보상이 두개 일 때 다른 하나는 보상이 없으면 중앙으로 배치
-		if (rewardInfo[1].reward_type > 0)
+		// 보상이 두개면 나란히 배치하고, 하나만 있으면 그 보상을 중앙으로 배치
+		else if (hasFirst && hasSecond)
 		{
 			// Both labels are shifted by half their width difference: widths 50 and 30 give 10,
 			// placing them at 4 and 44.
@@ -188,6 +221,14 @@
 
 			lbRewardCount[1].transform.localPosition = UIInvert.InvertVector3(new Vector2(result + 34f, 0));
 		}
+		else if (hasSecond)
+		{
+			// Only the second slot has a reward: its text is centered on 14, so a width of 30
+			// puts the left edge at -1.
+			float main = lbRewardCount[1].printedSize.x;
+
+			lbRewardCount[1].transform.localPosition = UIInvert.VectorRight * (14f - main * 0.5f);
+		}
 		else 
 		{
 			// With only one reward the first label is centered with a fixed offset of 14.
@@ -196,13 +237,20 @@
 		}
 	}
 	
+	private AchManager.AchievementState GetViewState(AchManager.AchievementState state)	// UI에 보여줄 상태 정하기
+	{
+		// The waiting-to-complete state is drawn and sorted together with in-progress items.
+		if (state == AchManager.AchievementState.eCompltableWait)	// 완료가능 상태는 진행중으로 넣어주자
+		{
+			return AchManager.AchievementState.eInProcess;
+		}
+		
+		return state;
+	}
+	
 	private void GetSortName(AchManager.AchievementState type) 		// UI 정렬 순서 정하기
 	{
-		// The waiting-to-complete state sorts together with in-progress items.
-		if (type == AchManager.AchievementState.eCompltableWait)	// 완료가능 상태는 진행중으로 넣어주자
-		{
-			type = AchManager.AchievementState.eInProcess;
-		}
+		type = GetViewState(type);
 		
 		// 그리드 정렬 순서를 두 단계로 나누어 분리함
 		// 첫번째 구간 : 진행 가능 상태에 따라 나누는 부분
@@ -215,24 +263,37 @@
 	public void OnClick_Complete()			// 완료 가능 상태에서 보상 얻기 위한 버튼 눌렀을 때
 	{
 		AchievementRewardUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.AchievementRewardUI) as AchievementRewardUI;
-		ui.SetUI(mInfo, () =>
-		{
+		
+		// The row may be set to another achievement while the reward UI is open, so the callback
+		// works on the achievement that was clicked.
+		AchievementInfo claimedInfo = mInfo;
+		
+		ui.SetUI(claimedInfo, () =>
+		{
+			S_Achievement claimed = mInfo.id == claimedInfo.id
+				? mAchievementInfo
+				: MonoSingleton<AchManager>.Instance.GetAchievemenetInfo(claimedInfo.id);
+			
 			// 성공이면 일단 상태 바꿔주자
-			mAchievementInfo.State = AchManager.AchievementState.eComplted;
-			
-			if (mAchievementInfo.ID == AchievementEventType.eDAILY_ALL_CLEAR)
+			claimed.State = AchManager.AchievementState.eComplted;
+			
+			if (claimed.ID == AchievementEventType.eDAILY_ALL_CLEAR)
 			{
 				// Claiming the daily all-clear reward advances the special full-attendance
 				// achievement by one.
 				MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_DDT_FULL_ATTENDANCE, 1);
 			}
 			
-			// 업적 상태 바꾸기
-			NGUITools.SetActive(goCompleted, true);
-			NGUITools.SetActive(goNormal, false);
-			
-			// 정렬 순서 바꾸기
-			GetSortName(mAchievementInfo.State);
+			// The row is redrawn only if it still shows the claimed achievement.
+			if (mInfo.id == claimedInfo.id)
+			{
+				// 업적 상태 바꾸기
+				NGUITools.SetActive(goCompleted, true);
+				NGUITools.SetActive(goNormal, false);
+				
+				// 정렬 순서 바꾸기
+				GetSortName(claimed.State);
+			}
 
 			var achUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.AchievementUI) as AchievementUI;
 			if (achUI != null)
